Sales reports built on these rows show blank cells and unnamed groups when a store name, station name, size, attribute or category description is empty. The coupon name is also empty both when a line has no coupon and when its coupon has no readable name, so the two cases look alike. Let a report choose one text for values that are blank, and a separate text for lines sold without a coupon. Both must be optional and off by default, so that existing reports keep exactly the values they get today. Item number and the additional descriptions stay as they are.

The properties on this row feed a sales report directly, and several of them can come out blank. StoreName and WkstName start from an empty string and keep it if reading the header throws. Size and Attribute turn null into an empty string. CategoryName hands back whatever Categories.Description holds. None of them gives the report a way to say that the value is missing, so a reader sees an empty cell or, when grouping, a heading with no text.

SaleCouponName has a second problem. It assigns a name only when SaleCouponHeaderId is not null, and otherwise returns the initial empty string. If there is an id but reading or trimming DisplayName throws, the catch also leaves the empty string. A sale without a coupon is perfectly ordinary, while a coupon whose name cannot be read is a data problem. Today the report cannot tell them apart from this value.

I want two texts, then: one for a value that ought to be there but is blank, and one for the absence of a coupon. A single text would be smaller, but it would force a report to print something like "(unknown)" against every ordinary line sold at full price, which is worse than a blank. With two, a report can also set just one of them and leave the other alone.

The settings fit best as static properties on this class, BlankLabel and NoCouponLabel. The rows are probably created by the persistence layer through the DataRowBuilder constructor, so a report has no natural moment to hand an option to each row. Instance properties would also risk turning up as extra bindable fields, which this class evidently cares about given its comment on hiding two overrides from binding. Ordinary property discovery for binding looks at instance properties, so static ones should stay out of the way.

The price of static is that the labels hold for the whole process. Two reports running at once with different labels would see each other's setting. I accept that for a presentation choice that is probably made once, and I say so in a comment beside the fields. The same comment records that the labels do not travel with a serialized row, since static fields never do.

The other route is to leave these values alone and have each report translate blanks itself. That means repeating the same test for every column in every report, and it cannot work for the coupon at all, because the empty string has already lost the distinction by the time the report sees it. The row still knows whether SaleCouponHeaderId is null, so this is the right place to decide.

Compatibility is the main constraint. Both labels default to an empty string, and a private helper, LabelBlank, returns its argument untouched while BlankLabel is empty. That matters for StoreName, WkstName and CategoryName, which pass on stored text: if the header or category holds null without throwing, the caller gets null today and must still get null. Normalising it to an empty string would be a quiet change that nobody asked for.

Once BlankLabel is set, the helper treats null, an empty string and text made only of spaces as blank. The last case is worth covering because StoreName, WkstName and CategoryName are not trimmed, and a padded column can easily yield only spaces. Text that does contain something is returned as it came, including any surrounding spaces, so the label never alters a real name. I use Trim and Length for the test, which avoids relying on a newer framework method.

Take a header whose StoreName is three spaces. Under the present lines the report receives those three spaces. With BlankLabel set to "(unknown)", the trimmed length is zero and the report receives "(unknown)"; with no label set it still receives the three spaces. For a size, a null Inventory.Size gives an empty string now and "(unknown)" with the label, while "  M " gives "M" both before and after.

For the coupon, take a row where SaleCouponHeaderId is null and NoCouponLabel is "No coupon". Today the value is an empty string; it becomes "No coupon". If the id is present and DisplayName is null, calling Trim on it throws, the catch swallows that, and today's answer is again an empty string. In the new form that path reaches LabelBlank and gives "(unknown)" when BlankLabel is set, so the two situations finally read differently.

In SaleCouponName I keep the check of SaleCouponHeaderId inside the try, where it already sits, so an exception while reading the id is still swallowed and ends in the blank path. A null id returns NoCouponLabel at once and never falls through to BlankLabel. If a report sets only BlankLabel, lines without a coupon therefore stay empty, which I think is the honest result, and I document it on the property.

Exceptions otherwise stay where they are. The helper is called after the try blocks in StoreName and WkstName, and it cannot throw, because the setters turn a null label into an empty string. CategoryName and the two inventory values remain unguarded: if reading Categories or Inventory fails, the caller still sees that failure. Hiding such errors behind a label would be a separate decision.

Some comments need care. The one on CategoryName says it returns the description as stored, which is true only while no label applies, and the ones on StoreName, WkstName and SaleCouponName describe the empty string as the final result. I reword those, and add a short passage to the header so that someone writing a report finds the two settings. The BlankLabel documentation also lists the values that never use it, so that a blank item number or further description is not mistaken for an oversight.

Tests should first pin the defaults: with neither label set, a null store name stays null, a null size gives an empty string and a row with no coupon gives an empty string. Then, with both labels set, they should cover null, empty and all-space names, a real name passing unchanged, and the two coupon cases giving different texts. Assigning null to either label should switch it off. Because the labels are static, each test has to reset them afterwards, or it will leak into the next.

@@ -3,6 +3,9 @@
  * related ReceiptHeader, Inventory, Categories and SaleCouponHeader. The store, station and coupon
  * names are read inside try blocks and fall back to an empty string if any exception is thrown.
  * The Inventory text values become an empty string when null and are trimmed otherwise.
+ * A report can set BlankLabel to show a text in place of a blank store, station, size, attribute,
+ * category or coupon name, and NoCouponLabel to show a text for rows sold without a coupon. Both
+ * are empty by default, which leaves the values as described above.
  * CategoryCode and CompanyCode are overridden only to hide them from editors and binding, and pass
  * straight through to the base.
  */
@@ -22,6 +25,56 @@
         public cReportSalesData(System.Data.DataRowBuilder pRowBuilder) : base(pRowBuilder) {
         }
         
+        // Labels for values with nothing to show. They are static, so they apply to every row in
+        // the process and are not serialized with a row.
+        private static String mBlankLabel = "";
+        private static String mNoCouponLabel = "";
+
+        /// <summary>
+        /// Text returned by StoreName, WkstName, Size, Attribute and CategoryName when they are
+        /// blank, and by SaleCouponName when the row has a coupon whose name is blank or cannot be
+        /// read. The default is an empty string, which turns the label off.
+        /// ItemNumber and Description2 to Description4 never use it.
+        /// </summary>
+        public static String BlankLabel {
+            get {
+                return mBlankLabel;
+            }
+            set {
+                // Null turns the label off, the same as an empty string.
+                mBlankLabel = value == null ? "" : value;
+            }
+        }
+
+        /// <summary>
+        /// Text returned by SaleCouponName when the row has no coupon id. The default is an empty
+        /// string. BlankLabel is not used for such rows, even when this label is empty.
+        /// </summary>
+        public static String NoCouponLabel {
+            get {
+                return mNoCouponLabel;
+            }
+            set {
+                // Null turns the label off, the same as an empty string.
+                mNoCouponLabel = value == null ? "" : value;
+            }
+        }
+
+        /// <summary>
+        /// Returns BlankLabel in place of a value that is null, empty or only spaces, and any
+        /// other value unchanged.
+        /// </summary>
+        private static String LabelBlank(String pValue) {
+            // Without a label the value goes back untouched, so a null stays null.
+            if (mBlankLabel.Length == 0) {
+                return pValue;
+            }
+            if (pValue == null || pValue.Trim().Length == 0) {
+                return mBlankLabel;
+            }
+            return pValue;
+        }
+
         public DateTime TimeSold {
             get {
                 // Reads the header's nullable timestamp with Value, which throws
@@ -34,12 +87,12 @@
             get {
                 String str = "";
                 try {
-                    // Any exception while reading the header, not only a missing header, gives the
-                    // empty string.
+                    // Any exception while reading the header, not only a missing header, leaves the
+                    // empty string, which counts as blank below.
                     str = ReceiptHeader.StoreName;
                 } catch {
                 }
-                return str;
+                return LabelBlank(str);
             }
         }
 
@@ -47,11 +100,12 @@
             get {
                 String str = "";
                 try {
-                    // Uses the same fallback as StoreName: an empty string on any exception.
+                    // Uses the same fallback as StoreName: an empty string on any exception,
+                    // replaced by BlankLabel if one is set.
                     str = ReceiptHeader.StationName;
                 } catch {
                 }
-                return str;
+                return LabelBlank(str);
             }
         }
 
@@ -68,14 +122,15 @@
         public String Size {
             get {
                 // Null becomes an empty string; otherwise trailing and leading spaces are removed,
-                // so "  M " becomes "M".
-                return Inventory.Size == null ? "" : Inventory.Size.Trim();
+                // so "  M " becomes "M". An empty result gives BlankLabel if one is set.
+                return LabelBlank(Inventory.Size == null ? "" : Inventory.Size.Trim());
             }
         }
 
         public String Attribute {
             get {
-                return Inventory.Attribute == null ? "" : Inventory.Attribute.Trim();
+                // Same handling as Size.
+                return LabelBlank(Inventory.Attribute == null ? "" : Inventory.Attribute.Trim());
             }
         }
 
@@ -99,8 +154,8 @@
         public String CategoryName {
             get {
                 // Unlike the other names, not trimmed and not guarded, so it returns the
-                // description as stored.
-                return Categories.Description;
+                // description as stored, unless that is blank and BlankLabel is set.
+                return LabelBlank(Categories.Description);
             }
         }
 
@@ -108,13 +163,15 @@
             get {
                  String str = "";
                 try {
-                // Without a coupon id the result stays empty; with one, the display name is
-                // trimmed, and any exception also leaves it empty.
-                if (SaleCouponHeaderId != null)
-                    str = SaleCouponHeader.DisplayName.Trim(); 
-                } catch {
-                }
-                return str;
+                // Without a coupon id the result is NoCouponLabel, empty by default; with one,
+                // the display name is trimmed. Any exception leaves the empty string, which
+                // counts as blank below.
+                if (SaleCouponHeaderId == null)
+                    return mNoCouponLabel;
+                str = SaleCouponHeader.DisplayName.Trim();
+                } catch {
+                }
+                return LabelBlank(str);
 
                 
             }
